When a monster is switched into a team entry, the summary shows only the new monster's attack, magic, defense, health and mana. The player has to remember the old numbers to judge whether the swap was worth it. An entry should have an option, off by default, to show after a switch how each of these five stats differs from the monster it replaced. Unchanged stats get no extra text. The comparison should survive a refresh of the same monster and end when another monster is set normally or the entry is closed. A menu should also be able to dismiss it early.

SetMonster already tells two situations apart through its switchWithPrevious argument: an ordinary display, and a replacement of the monster in the slot the entry remembers. The stat texts ignore that distinction. Whichever way the call comes in, AttackValue and the other four get the plain number from monster.CurrentStats, and whatever they said before is overwritten. At the very moment a comparison would help the player, the old values disappear.

The information needed is already at hand. When the changedMonster flag is computed, this.Monster still holds the monster the entry showed until now, and the assignment to the new one only comes afterwards. During a switch that earlier monster is the one being replaced, on the same premise the remembered index relies on: the entry was filled by an earlier call. So I can take the reference at that point and do not have to read the active list again.

I keep a reference to the replaced monster and not a copy of its five numbers. The shown monster has its stats recalculated on every SetMonster call, so a refresh can produce new values for it. If the other side were frozen at the moment of the switch, the two halves of the subtraction could come from different states. Holding the monster lets me call CalculateCurrentStats on it as well before subtracting, which is the same call the shown monster already gets.

The lifetime of the comparison follows changedMonster. The comment there says that refreshing the same monster must not reset its idle animation, and the comparison deserves the same treatment: a refresh should not wipe it. If the monster does change, the comparison is decided afresh. It points at the previous monster when the option is on and the call is a switch, and it is null otherwise. An ordinary SetMonster call with another monster therefore ends it without any extra handling.

Take an entry showing a monster with attack 12, defense 10 and health 40, and switch in one with attack 15, defense 8 and health 40. Today the texts become 15, 8 and 40. With the option on, they become 15 followed by (+3), 8 followed by (-2), and a bare 40, with the separator coming from GameDefines.GetSpaceChar. With the option off, comparedMonster stays null and the texts are 15, 8 and 40, as they are now.

Equal stats get no suffix on purpose. A row of (+0) marks would add noise and hide the values that did move. It also settles the odd case of switching a monster with itself: changedMonster is false, so no new comparison starts, and one that is already running stays as it was.

Chained switches need a decision too. If A is replaced by B and then B by C, the numbers for C are relative to B, because B is what the entry showed just before. Measuring everything against A would require some idea of where a switching session begins, and nothing in SetMonster expresses that. If the player goes back from B to A, the signs simply flip, which reads naturally.

The option is a public field, ShowStatChanges, in line with the other fields that are set up on the component, and it defaults to false. I prefer that to another SetMonster parameter, because the method is an override and its signature is shared with the base class. The in-game menu summary also fills its tooltip with a plain SetMonster call that passes only the monster, so that entry never starts a comparison, whatever the option says.

A menu may want to drop the comparison while the same monster stays on display, for example once the player has confirmed the swap. For that I add HideStatChanges, which clears the reference and rewrites the plain values. Close calls it too, so an entry that is closed and later opened again with the same monster does not come back with stale differences. It returns at once when no comparison is active, so closing an ordinary entry still only hides Root. It also checks Monster before rewriting, because a switch to null can leave a comparison reference with nothing shown.

The five assignments move into UpdateStatTexts, since both SetMonster and HideStatChanges have to write them. The plain values are still produced by calling ToString on each stat, so their form does not change, and the suffix is appended only when there is something to compare with. The difference helper takes float parameters. The stats are probably whole numbers, and those convert implicitly; ordinary stat sizes are represented exactly as floats, so 15 minus 12 prints as 3. Only the positive case needs an explicit sign, because a negative number brings its own minus.

I considered colouring the numbers green or red in place of a suffix, or on top of it. Colour alone would not say by how much a stat changed, and it would need a dependable way back to the normal colour of each text. Text tells the player more and needs no such restoring. Level stays out as well, because it is a label with a prefix and not one of the five compared stats.

What needs checking per entry is space. A value such as 15 grows by several characters, and the text meshes probably have a character limit and a fixed place in the layout. The font must also contain the parentheses and signs. That is a further reason for the option to be off until somebody turns it on for an entry that has room, and the field's comment says so.

A test should pin down a switch with the option on, covering one higher, one lower and one equal stat, and the same switch with the option off, which must give bare numbers. It should then refresh the same monster and expect the differences to remain, set a different monster without the switch flag and expect them gone, and do the same for HideStatChanges and for Close followed by showing the same monster again. A first switch on an entry whose Monster is null should show plain values, because there is nothing to compare with.

@@ -2,7 +2,8 @@
  * Shows one active-team monster as a summary entry: its stats, level, name, skill points, sprite
  * and idle animation. The entry remembers the monster's index in the player's active list. A later
  * SetMonster call with switchWithPrevious writes the new monster into that slot instead of looking
- * the index up.
+ * the index up. With ShowStatChanges on, such a switch also shows how the five stats differ from
+ * those of the monster that the entry showed before.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public tk2dTextMesh SkillPoints;
 	public tk2dSlicedSprite DisabledLayer;
 
+	/// <summary>
+	/// If set, a switch shows the difference to the replaced monster behind each stat that changed.
+	/// The stat texts need enough room for it, e.g. "15 (+3)". The option is read when the monster
+	/// changes; use HideStatChanges to end a comparison that is already shown.
+	/// </summary>
+	public bool ShowStatChanges = false;
+
 	public MonsterVisuals MonsterVisuals { get; protected set; }
 	public Monster Monster { get; protected set; }
 
@@ -33,6 +41,11 @@
 	/// </summary>
 	protected int monsterIndex;
 	protected Vector3 originalSpritePos;
+
+	/// <summary>
+	/// The replaced monster that the shown stats are compared with, or null without a comparison.
+	/// </summary>
+	protected Monster comparedMonster;
 
 	public override void SetMonster(Monster monster, int direction = 1, bool switchWithPrevious = false)
 	{
@@ -54,17 +67,21 @@
 		// Idle restarts only when a different monster is shown, so refreshing the same monster
 		// does not reset its animation.
 		bool changedMonster = this.Monster != monster;
+
+		// A comparison also survives such a refresh. It starts with a switch and ends as soon as
+		// another monster is set without one.
+		if(changedMonster)
+		{
+			comparedMonster = (ShowStatChanges && switchWithPrevious) ? this.Monster : null;
+		}
+
 		this.Monster = monster;
 
 		if(monster != null)
 		{
 			monster.CalculateCurrentStats();
 
-			AttackValue.text = monster.CurrentStats.attack.ToString();
-			MagicValue.text = monster.CurrentStats.magic.ToString();
-			DefenseValue.text = monster.CurrentStats.defense.ToString();
-			HealthValue.text = monster.CurrentStats.health.ToString();
-			ManaValue.text = monster.CurrentStats.mana.ToString();
+			UpdateStatTexts();
 			Level.text = "Lvl " + monster.Level;
 			Name.text = monster.GetName();
 
@@ -95,6 +112,61 @@
 		MenuItem.SetDisabled(disabled);
 	}
 
+	/// <summary>
+	/// Ends the comparison with the replaced monster and shows the plain stat values again.
+	/// </summary>
+	public void HideStatChanges()
+	{
+		if(comparedMonster == null)
+		{
+			return;
+		}
+
+		comparedMonster = null;
+
+		// A switch to a null monster leaves nothing to show.
+		if(Monster != null)
+		{
+			UpdateStatTexts();
+		}
+	}
+
+	protected void UpdateStatTexts()
+	{
+		AttackValue.text = Monster.CurrentStats.attack.ToString();
+		MagicValue.text = Monster.CurrentStats.magic.ToString();
+		DefenseValue.text = Monster.CurrentStats.defense.ToString();
+		HealthValue.text = Monster.CurrentStats.health.ToString();
+		ManaValue.text = Monster.CurrentStats.mana.ToString();
+
+		if(comparedMonster == null)
+		{
+			return;
+		}
+
+		// Both sides of the comparison have to be up to date.
+		comparedMonster.CalculateCurrentStats();
+
+		AttackValue.text += GetDifferenceText(Monster.CurrentStats.attack, comparedMonster.CurrentStats.attack);
+		MagicValue.text += GetDifferenceText(Monster.CurrentStats.magic, comparedMonster.CurrentStats.magic);
+		DefenseValue.text += GetDifferenceText(Monster.CurrentStats.defense, comparedMonster.CurrentStats.defense);
+		HealthValue.text += GetDifferenceText(Monster.CurrentStats.health, comparedMonster.CurrentStats.health);
+		ManaValue.text += GetDifferenceText(Monster.CurrentStats.mana, comparedMonster.CurrentStats.mana);
+	}
+
+	protected static string GetDifferenceText(float current, float previous)
+	{
+		float difference = current - previous;
+
+		if(difference == 0)
+		{
+			return "";
+		}
+
+		// Negative numbers already bring their own sign.
+		return GameDefines.GetSpaceChar() + "(" + (difference > 0 ? "+" : "") + difference + ")";
+	}
+
 	public override Monster GetMonster()
 	{
 		return Monster;
@@ -119,6 +191,7 @@
 	
 	public void Close()
 	{
+		HideStatChanges();
 		Root.gameObject.SetActive(false);
 	}
 
